Tie the plug-in's registered document service strictly to its activation. Today a second activation without a deactivation between them leaves the first service registered with nothing able to remove it. A failed activation leaves the plug-in looking active, and deactivating an inactive plug-in fails on a null reference. Wanted: at most one service registered by the plug-in at a time, with a repeated activation replacing the earlier one. An application of an unsupported kind should be refused with a clear argument error that leaves an existing registration alone. Deactivating while inactive should do nothing. The normal activate and deactivate sequence must keep working as it does.

The plug-in's real work is a pair of calls: on activation it registers a document service with the application's service manager, and on deactivation it removes that same instance. The pair is held together by two separate fields, mApplication and mDocumentService, which OnActivate overwrites unconditionally and OnDeactivate reads unconditionally. That is correct for exactly one sequence, a successful activation followed by one deactivation. The header comment admits as much when it says OnActivate must come first.

The root of the trouble is that the two fields do not record whether a registration exists. They are assigned before RegisterService is called, so they describe an intention and not a result. A repeated or failed activation makes them disagree with what the service manager holds, and since they are the plug-in's only memory of the service, a wrong value there cannot be repaired later.

The repeated activation shows it best. Suppose OnActivate receives a framework application A twice. Under the present lines the first call registers a service S1 and stores A and S1. The second creates S2, overwrites the field, and registers S2 with A as well. Deactivation then unregisters S2 only. No field refers to S1 any more, so the plug-in cannot take it back, and a service that names the default document type outlives the plug-in's active period. With the new lines the second call unregisters S1 before it registers S2, and deactivation removes S2, so nothing of the plug-in's is left behind.

The second case is an application that is some other implementation of IApplication. The as cast yields null, null is stored in mApplication, a service is created, and the third statement fails with a NullReferenceException that says nothing about the cause. If the plug-in was already active with A and S1, both references are lost at that moment and S1 is stranded. With the new lines the same argument produces an ArgumentException naming the application parameter, and the check runs before anything stored is touched, so A and S1 remain paired and a later deactivation still removes S1.

A third case is RegisterService itself throwing. Today both fields are already set by then, so OnDeactivate would ask the service manager to remove an instance whose registration never completed. I want the plug-in to count as active only once registration has returned, which means the stored state has to be assigned last.

I could patch this by testing the two fields in each method and reordering the assignments. That works, but it leaves two fields that are only meaningful together and a rule about their order that the next change can break. I prefer to make the pair a single object, DocumentServiceRegistration, which is obtained only through a static Register method that creates the service, registers it and then returns the pairing. The plug-in holds one reference to it, and a null reference means precisely that the plug-in holds no registration.

I also consider keeping the existing service when the same application is passed again, but I reject it. It needs a comparison of applications and a separate path for a different one, while replacing covers both with one rule. The order matters: the earlier service goes before the new one is registered, because both instances return the same UniqueIdentifier and the manager probably keys its services by it. The cost is that if the new registration fails after the old one is removed, the plug-in ends up inactive. That is an honest state, and activation can simply be attempted again.

Removal is needed from two places, the repeated activation and the deactivation, so it belongs in one private helper, ReleaseRegistration. It does nothing when no registration is held. Otherwise it unregisters the service and then clears the field. A deactivation without a prior activation, which today dereferences a null mApplication, therefore returns quietly, and so does a second deactivation in a row.

I keep the present order of unregistering first and clearing afterwards. If UnregisterService throws, the exception still reaches the caller and the registration is still held, so the removal can be tried again, as it can today. Clearing first would forget a service that may still be registered, which is the very fault I am removing. It does mean that an activation following a failed removal tries the removal again and may fail too, but that is better than quietly adding a second service alongside the first.

For the ordinary sequence nothing changes that a caller can observe. One service is created per activation, it goes through the same ServiceManager calls, and the instance removed is the one that was registered. The visible differences are confined to the sequences that go wrong today: the replacement on repeated activation, the ArgumentException instead of the NullReferenceException, and the silent deactivation while inactive. The new type can be internal, since only the plug-in needs it, and exceptions can be written with the System prefix, so no further using directive is required.

The header comment has to change along with the code. Its statement that OnActivate must come first stops being true once an inactive deactivation is harmless, and the file's summary is the natural place to state the replacement rule. The remark in OnActivate about a reference kept for OnDeactivate also goes, because the plug-in no longer keeps the application itself.

Tests should pin down the pairing by asking the service manager what it holds after each step. Activating twice and deactivating once should leave none of the plug-in's services behind, and activating with an unsupported application while active should throw and leave the first service in place until deactivation. Deactivating a fresh plug-in should not throw. A registration that fails should leave a following deactivation with nothing to remove. How easily a failing registration can be provoked depends on the framework's Application class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects the documents assembly to the application as a plug-in. On activation it registers an
  * IllustrationDocumentService with the service manager. On deactivation it removes that same
- * instance, so OnActivate must come first. The framework gets the stored types from
+ * instance. Activating again replaces the earlier instance, and deactivating while inactive does
+ * nothing, so at most one instance is registered at a time. The framework gets the stored types from
  * Factory.Instance, and the service names the illustration document as the default type. The UI,
  * command and property hooks do nothing, and there are no settings.
  */
@@ -20,8 +21,8 @@
     /// </summary>
     public class PlugIn : IPlugIn
     {
-        private Application mApplication;
-        private IllustrationDocumentService mDocumentService;
+        // Set only while a document service of this plug-in is registered.
+        private DocumentServiceRegistration mRegistration;
 
         string IPlugIn.UniqueIdentifier
         {
@@ -35,19 +36,22 @@
 
         void IPlugIn.OnActivate(IApplication application)
         {
-            // The cast expects the framework's Application class. The service manager is reached
-            // through it, and the reference is kept for OnDeactivate.
-            mApplication = application as Application;
-            mDocumentService = new IllustrationDocumentService();
-            mApplication.ServiceManager.RegisterService(mDocumentService);
+            // The service manager is reached through the framework's Application class. Anything
+            // else is refused before an existing registration is touched.
+            Application frameworkApplication = application as Application;
+            if (frameworkApplication == null)
+            {
+                throw new System.ArgumentException("The plug-in needs the framework's Application class.", "application");
+            }
+
+            // The earlier service goes first, as both carry the same unique identifier.
+            ReleaseRegistration();
+            mRegistration = DocumentServiceRegistration.Register(frameworkApplication);
         }
 
         void IPlugIn.OnDeactivate()
         {
-            // Unregisters the very instance stored at activation, then drops both references.
-            mApplication.ServiceManager.UnregisterService(mDocumentService);
-            mDocumentService = null;
-            mApplication = null;
+            ReleaseRegistration();
         }
 
         void IPlugIn.OnCreateUI()
@@ -80,6 +84,19 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Removes the registered document service, if there is one.
+        /// </summary>
+        private void ReleaseRegistration()
+        {
+            if (mRegistration != null)
+            {
+                // Forgotten only after the removal succeeded, so that a failed one can be retried.
+                mRegistration.Unregister();
+                mRegistration = null;
+            }
+        }
     }
 
     /// <summary>
@@ -101,4 +118,33 @@
             get { return Singletons.RegisteredTypeManager.Query(Globals.RegisteredTypes.IllustrationDocument); }
         }
     }
+
+    /// <summary>
+    /// Pairs a registered document service with the application it is registered with.
+    /// An instance exists only once the registration has succeeded.
+    /// </summary>
+    internal sealed class DocumentServiceRegistration
+    {
+        private readonly Application mApplication;
+        private readonly IllustrationDocumentService mDocumentService;
+
+        private DocumentServiceRegistration(Application application, IllustrationDocumentService documentService)
+        {
+            mApplication = application;
+            mDocumentService = documentService;
+        }
+
+        public static DocumentServiceRegistration Register(Application application)
+        {
+            IllustrationDocumentService documentService = new IllustrationDocumentService();
+            application.ServiceManager.RegisterService(documentService);
+            return new DocumentServiceRegistration(application, documentService);
+        }
+
+        public void Unregister()
+        {
+            // Removes the very instance that Register created.
+            mApplication.ServiceManager.UnregisterService(mDocumentService);
+        }
+    }
 }
